Tests that hold the plug-in's camera commands can only let every camera answer, or swap in a reply text that still counts as a success. There is no way to make one camera refuse a command or never answer it, so the plug-in's handling of a faulty camera during a search cannot be tested. Tests need to name cameras that fail their commands and cameras that stay silent. They also need to be able to return to normal answers, and to learn how many commands went unanswered since holding began.

Once HoldCommands is called, every driver command the plug-in sends is caught by a receiver filtered on "Control.DriverCommand". It is queued as the three receiver arguments: the message, its destination and its sender. AnswerCommands then drains that queue in a for loop that counts each iteration. For each command it either invokes the camera stand-in's private fnHandleDriverCommand with those arguments, or, when fnOwnReply returns a string, sends a "Control.DriverResponse" with Success = true and that string. Every held command therefore ends in a successful response. Nothing lets a test say "this camera refuses" or "this camera never replies", although those are the cases where a search over several cameras is most likely to go wrong in the plug-in.

The destination argument is the natural key here. The queue's comment calls it the command's camera, and the receiver delegate hands it over as an FQID. Tests already resolve cameras by name with the static Camera helper, which walks the system-defined configuration items. So a test can name cameras, and the host can turn each name into its FQID's ObjectId and compare that with the ObjectId of each held command's destination. Comparing Guids rather than FQID instances avoids relying on FQID equality semantics, which I would otherwise have to check.

I want two kinds of fault, kept in two HashSet<Guid> fields. A failing camera's commands get a "Control.DriverResponse" with Success = false and the command's SyncObject, so the plug-in's wait for that command ends with a failure. A silent camera's commands are dequeued and dropped, as if the camera never answered. A test then sees the plug-in still waiting. FailCameras and SilenceCameras take names the way SelectCameras does, with params string[], so the calls read alike in tests. RestoreCameras clears both sets so later answers are normal again.

A mistyped name should not turn into a NullReferenceException deep inside a LINQ expression. I route the lookup through a small private CameraId helper. It calls Camera and throws an ArgumentException naming the missing camera. Camera returns null through FirstOrDefault when nothing matches, so that is the one case to catch.

An alternative the code itself suggests is to widen fnOwnReply: let it return something that means "fail" or "drop". It only receives the DriverCommandData, though, not the destination. A test would have to recognise a camera from the command text, which is fragile. Changing its type would also break the meaning of the existing optional parameter. Keeping fnOwnReply as it is, and adding per-camera faults beside it, leaves every current call intact. The calls AnswerCommands() and Assert.Equal(0, host.AnswerCommands()) in the search tests compile and behave exactly as now, because with no faults set neither new branch is taken.

The loop has to change shape. The for loop increments iCount on every pass, but a dropped command must not count as answered, since the method's comment promises to return how many were answered. I turn it into a while loop over _queHeldCommands.Count and increment iCount only for commands that get a response. A failure counts, because the camera did answer, just negatively. Silent drops go into a public Unanswered count instead. HoldCommands already resets Reports so each held phase counts from scratch. I reset Unanswered there too and extend its comment to say so. The AnswerCommands comment is mended to describe the failing and silent cases and what the return value now excludes.

Precedence matters when fnOwnReply is given and a camera is also marked. Silence wins first, then failure, then the caller's own reply, then the stand-in. A camera told to be silent or to fail should behave that way whatever text a test would otherwise inject. Checking silence before failure means a camera in both sets is treated as silent, which is the stronger fault.

The loop also keeps draining commands that answers lead to. The stand-in's answers can enqueue further commands while the loop runs. Dropping a silent camera's command never re-enqueues anything, so there is no risk of looping forever on a command that stays queued. That was a reason not to keep silent commands in the queue for later.

For a destination that is null, for instance a broadcast, I use Guid.Empty. That is never in either set, so such commands are answered as today. The failure response carries no Response text. The plug-in probably checks Success before reading Response, which still has to be checked against its driver-response handling. If it did read Response unconditionally, a test would show it at once.

Take two cameras, North and South, selected and searched with commands held, and suppose each is sent one command and its answer leads to nothing further. Today AnswerCommands() answers both through the stand-in and returns 2. After FailCameras("South"), North is answered by the stand-in, South gets a Success = false response, and the call still returns 2 with Unanswered at 0. After SilenceCameras("South") instead, North is answered, South's command is dropped, the call returns 1 and Unanswered is 1. Only North's data can reach the reports.

A test should pin down what the plug-in does in each case. With a failing camera, the search should finish and the history list should show the other camera's rows. Reports should hold no buckets for the failed camera, or whatever the plug-in's chosen behaviour is. With a silent camera, the first AnswerCommands should return one fewer than the number of cameras, Unanswered should equal the silenced commands, and a second AnswerCommands should return 0. After RestoreCameras and a fresh search, answers should be complete again. Unknown names should raise ArgumentException.

Dispose needs nothing new. The fault sets are plain in-memory state of this host, and each test constructs its own Host.

@@ -33,11 +33,24 @@
         private readonly Queue<object[]> _queHeldCommands = new Queue<object[]>();
         private readonly object _objReportReceiver;
         private object _objHoldReceiver;
+        /// <summary>
+        /// Cameras, by id, whose held commands AnswerCommands answers with a failure
+        /// </summary>
+        private readonly HashSet<Guid> _setFailingCameras = new HashSet<Guid>();
+        /// <summary>
+        /// Cameras, by id, whose held commands AnswerCommands drops without an answer
+        /// </summary>
+        private readonly HashSet<Guid> _setSilentCameras = new HashSet<Guid>();
 
         /// <summary>
         /// People entered in each bucket of each camera, as each report of a search was sent
         /// </summary>
         public readonly List<int[][]> Reports = new List<int[][]>();
+
+        /// <summary>
+        /// Held commands that AnswerCommands dropped for a silent camera since HoldCommands
+        /// </summary>
+        public int Unanswered { get; private set; }
 
         public Host(string szGroups, DateTime startTime)
         {
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// From here on the plug-in's driver commands wait, as on their way to real cameras, until
-        /// AnswerCommands; the reports are counted anew
+        /// AnswerCommands; the reports and the unanswered commands are counted anew
         /// </summary>
         public void HoldCommands()
         {
@@ -71,21 +84,35 @@
                 return null;
             }, new MessageIdFilter("Control.DriverCommand"));
             Reports.Clear();
+            Unanswered = 0;
         }
 
         /// <summary>
         /// The cameras answer the waiting commands in the order they were sent, then those the
-        /// answers lead to; a reply that fnOwnReply gives is sent in the camera's place. Returns
-        /// how many were answered.
+        /// answers lead to; a reply that fnOwnReply gives is sent in the camera's place. A silent
+        /// camera's commands are dropped and counted in Unanswered; a failing camera's commands
+        /// get a failure. Returns how many were answered, failures included.
         /// </summary>
         public int AnswerCommands(Func<DriverCommandData, string> fnOwnReply = null)
         {
             MethodInfo answer = typeof(CameraStandIn).GetMethod("fnHandleDriverCommand", BindingFlags.NonPublic | BindingFlags.Instance);
             int iCount = 0;
-            for (; _queHeldCommands.Count > 0; iCount++)
+            while (_queHeldCommands.Count > 0)
             {
                 object[] command = _queHeldCommands.Dequeue();
                 DriverCommandData data = (DriverCommandData)((Message)command[0]).Data;
+                Guid cameraId = command[1] == null ? Guid.Empty : ((FQID)command[1]).ObjectId;
+                if (_setSilentCameras.Contains(cameraId))
+                {
+                    Unanswered++;
+                    continue;
+                }
+                iCount++;
+                if (_setFailingCameras.Contains(cameraId))
+                {
+                    EnvironmentManager.Instance.SendMessage(new Message("Control.DriverResponse", new DriverResponseData { Success = false, SyncObject = data.SyncObject }));
+                    continue;
+                }
                 string szReply = fnOwnReply == null ? null : fnOwnReply(data);
                 if (szReply == null)
                 {
@@ -97,6 +124,39 @@
                 }
             }
             return iCount;
+        }
+
+        /// <summary>
+        /// From here on AnswerCommands answers the held commands to the named cameras with a
+        /// failure, as a camera that refuses them
+        /// </summary>
+        public void FailCameras(params string[] names)
+        {
+            foreach (string szName in names)
+            {
+                _setFailingCameras.Add(CameraId(szName));
+            }
+        }
+
+        /// <summary>
+        /// From here on AnswerCommands drops the held commands to the named cameras, as a camera
+        /// that never answers
+        /// </summary>
+        public void SilenceCameras(params string[] names)
+        {
+            foreach (string szName in names)
+            {
+                _setSilentCameras.Add(CameraId(szName));
+            }
+        }
+
+        /// <summary>
+        /// From here on every camera answers its held commands again
+        /// </summary>
+        public void RestoreCameras()
+        {
+            _setFailingCameras.Clear();
+            _setSilentCameras.Clear();
         }
 
         public SCWorkSpaceSidePanelUserControl SidePanel
@@ -209,6 +269,16 @@
             return items.Select(i => i.Name == szName ? i : Find(i.GetChildren().ToArray(), szName)).FirstOrDefault(i => i != null);
         }
 
+        private static Guid CameraId(string szName)
+        {
+            Item camera = Camera(szName);
+            if (camera == null)
+            {
+                throw new ArgumentException("No camera is named " + szName, "names");
+            }
+            return camera.FQID.ObjectId;
+        }
+
         public void Dispose()
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_objReportReceiver);
